A seller commission rule row carries an activation date and a deactivation date, but nothing on the entity says what they mean for a given day. Server code that needs the rules in force has to compare the dates itself and decide alone about empty dates, the last day and reversed periods.

Let a row report whether it is upcoming, in force, ended or has an impossible period, for any day and for today, with date changes announcing the current status. Let a query be narrowed to rules in force on a day. Existing searches and the data sent to clients stay as they are.

The entity stores DataAtivacao and DataDesativacao and does nothing with them beyond storage. Each setter validates the value, raises the changing notification, assigns the field and raises the changed notification. That is the whole extent of what the class knows about the validity of a rule. A consumer who wants to know whether a rule counts on a particular day has to work it out from two nullable dates.

The search hook does not help either. OnSearching narrows its query with the single condition LxFuncaoVendedor == 1, so a rule that ended long ago passes just as easily as one in force today. Take a row with function code 1, activation on 1 January 2024 and deactivation on 31 March 2024. That filter keeps it whether the caller is interested in February or in October, and nothing else in the method looks at the dates.

The comparison looks trivial, but it holds several decisions that different callers can easily make differently. Is an empty activation date open-ended or incomplete? Is the deactivation day the last valid day or the first invalid one? What happens when a date carries a time, or when the period ends before it starts? These answers belong next to the dates, because a commission worked out with one reading and displayed with another would disagree with itself.

I settle them as follows. An empty date leaves that side of the period open. Both boundary days count as in force, which fits a business date better than a precise instant; this is my reading of the two fields and should probably be confirmed with whoever maintains the rules. Times are dropped before comparing. A period whose start day falls after its end day is reported separately as PeriodoInvalido.

The separate value for reversed periods matters because a simple chain of comparisons gives misleading answers. With activation on 10 June and deactivation on 1 June, a check on 5 June would say the rule is still to come, and a check on 15 June would say it has ended. Neither is true, since there is no day on which it is ever valid. Testing the period first yields the same PeriodoInvalido for both days and points at the data.

I considered rejecting reversed periods in the setters instead. That would make assignments that work today start throwing, and it would depend on the order in which the two dates are assigned: moving a whole period forward passes through a temporarily reversed state. Reporting the condition is safer than refusing it, so the setters keep accepting what they accept now.

The core is GetSituacaoVigencia, which takes the reference date as an argument. A commission is often evaluated for the day of a sale and not for the current day, so a method tied to the clock would be too narrow, and an explicit date also makes it straightforward to test. The SituacaoVigencia property is the same question asked with DateTime.Today, and IsVigenteEm reduces the answer to a yes or no. All three share one set of comparisons, so they cannot drift apart.

With the January to March row above, GetSituacaoVigencia gives Futura for 31 December 2023, Vigente for 1 January and for 31 March at 18:00, and Encerrada for 1 April. If the deactivation date is cleared, 1 April becomes Vigente as well. The lifted comparisons on nullable dates do this without extra branches: comparing a missing date with greater-than or less-than is false, so the corresponding exit is never taken.

Because the property is derived from the two dates, a listener bound to it would go stale if only the date names were announced. Each date setter therefore also raises a property notification for SituacaoVigencia, after its own changed notification and inside the branch that runs only when the value differs. It can fire when the status ends up the same, for example when a future end date moves to another future date. That is harmless, and comparing old and new statuses would add work for little gain.

There is one limit to those notifications. The status for today can change at midnight without any assignment, and nothing announces that. The getter reads the clock on every access, so a fresh read is always right; keeping a stored status would introduce a real staleness problem in exchange for nothing. Code that evaluates many rows in one operation should pass a fixed date to the method, so that the day cannot change halfway through.

I do not want this status to become part of what travels to clients. It gets no DataMember, and it carries Exclude and XmlIgnore, so neither the service contract nor the XML form acquires a field. It also has no column, so the column mapping needs no entry; only the comment that enumerates the unmapped properties has to mention it. Publishing it as a display column, the way LxFuncaoVendedorName is a display text, would be a separate decision about the contract.

For queries, an instance method is the wrong tool, since the provider probably cannot translate it to SQL. WhereVigentes expresses the same rule with plain comparisons on the columns. It computes the start of the reference day and the start of the next day beforehand, and keeps rows whose activation is before the next day and whose deactivation is not before the reference day. That avoids using Date inside the expression, which a database provider may refuse. Reversed periods drop out by themselves, because no day can satisfy both halves.

I keep this apart from OnSearching on purpose. Putting the date condition into that hook would make ended and upcoming rules vanish from searches that return them today, including for anyone maintaining old rules. VendedorDomainService exposes GetLjvComissaoRegraBaseVendedorByExampleNoAssociations as an IQueryable of this entity, so a caller can apply the new restriction to such a result when it wants it. One small caveat is that DateTime.MaxValue as reference date makes AddDays throw, which I accept for a value that is not a real business day.

Tests should pin the boundary days, a time of day on both the stored dates and the reference date, each date missing alone, both missing, and a reversed period. The most valuable check runs the same rows and days through IsVigenteEm and through WhereVigentes over an in-memory queryable and demands identical answers, because the rule is necessarily written twice. A further test should confirm that assigning either date announces SituacaoVigencia once and that assigning the same date again announces nothing. Translation of the query by the real provider still has to be checked against a database.

@@ -8,6 +8,9 @@
  * or foreign keys. LxFuncaoVendedorName turns the byte code into display text from the
  * LX_FUNCAO_VENDEDOR domain, and OnSearching narrows any query it is given to rows with
  * LxFuncaoVendedor equal to 1.
+ * GetSituacaoVigencia places a date relative to the period between DataAtivacao and
+ * DataDesativacao, and WhereVigentes applies the same rule to a query. SituacaoVigencia is the
+ * answer for the current day, so the setters of the two dates also raise a notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
 	[DataContract(IsReference = false, Name = "LjvComissaoRegraBaseVendedor")]
     public class LjvComissaoRegraBaseVendedor : Beltaro.Data.Entity
     {
+#region Validity status
+	// Where a reference day falls relative to the validity period of a rule. The boundary days
+	// belong to the period, and an empty date leaves that side of the period open.
+	public enum SituacaoVigenciaRegra
+	{
+		// The reference day comes before the day of DataAtivacao.
+		Futura,
+		// The reference day is inside the period, boundary days included.
+		Vigente,
+		// The reference day comes after the day of DataDesativacao.
+		Encerrada,
+		// DataDesativacao falls on a day before DataAtivacao, so the rule is never in force,
+		// whatever the reference day is.
+		PeriodoInvalido
+	}
+#endregion
+
 #region Attributes
     // Backing fields for the public properties. Assign through the properties, not directly, so
     // validation and change notifications run. Writing a field directly skips both.
@@ -167,6 +187,8 @@
 					RaiseDataMemberChanging("DataAtivacao");
 					_DataAtivacao = value;
 					RaiseDataMemberChanged("DataAtivacao");
+					// SituacaoVigencia is derived from this date, so its listeners are told too.
+					RaisePropertyChanged("SituacaoVigencia");
 				}					
 			}				
 		}
@@ -190,6 +212,8 @@
 					RaiseDataMemberChanging("DataDesativacao");
 					_DataDesativacao = value;
 					RaiseDataMemberChanged("DataDesativacao");
+					// SituacaoVigencia is derived from this date, so its listeners are told too.
+					RaisePropertyChanged("SituacaoVigencia");
 				}					
 			}				
 		}
@@ -490,7 +514,8 @@
 }
 // Nine property maps follow, each linking a property (Source) to a column (Target) under an EdmKey
 // matching the property's BeltaroPublicationField. CodLoja, DescLoja, NomeRegra,
-// LxFuncaoVendedorName and the temporary key get no entry.
+// LxFuncaoVendedorName, SituacaoVigencia and the temporary key get no entry. SituacaoVigencia is
+// computed from the two dates mapped first below and has no column of its own.
 ret.PropertiesMap.Add(
 new EdmEntityPropertydMap
 {
@@ -609,6 +634,60 @@
 });
 // All entries were added to the list returned by the base call, and that same list is returned.
 return dataMap;
+}
+
+// Tells where dataReferencia falls relative to the validity period of this rule. Only the day
+// counts: the time is dropped from the reference date and from both stored dates. For a rule valid
+// from 01/01/2024 to 31/03/2024, any time on 31/03/2024 is still Vigente and 01/04/2024 is
+// Encerrada.
+public SituacaoVigenciaRegra GetSituacaoVigencia(DateTime dataReferencia)
+{
+	DateTime dia = dataReferencia.Date;
+	DateTime? inicio = DataAtivacao.HasValue ? DataAtivacao.Value.Date : (DateTime?)null;
+	DateTime? fim = DataDesativacao.HasValue ? DataDesativacao.Value.Date : (DateTime?)null;
+
+	// The lifted comparisons below are false when a date is missing, so an empty date never
+	// excludes the reference day.
+	// The period itself is checked first. Otherwise a reversed period would be reported as Futura
+	// or Encerrada, although no day is ever inside it.
+	if (inicio > fim)
+	{
+		return SituacaoVigenciaRegra.PeriodoInvalido;
+	}
+
+	if (inicio > dia)
+	{
+		return SituacaoVigenciaRegra.Futura;
+	}
+
+	if (fim < dia)
+	{
+		return SituacaoVigenciaRegra.Encerrada;
+	}
+
+	return SituacaoVigenciaRegra.Vigente;
+}
+
+// True when the rule is in force on the day of dataReferencia. WhereVigentes is the counterpart
+// for queries and must keep giving the same answer.
+public bool IsVigenteEm(DateTime dataReferencia)
+{
+	return GetSituacaoVigencia(dataReferencia) == SituacaoVigenciaRegra.Vigente;
+}
+
+// Status of the rule on the current day. It is computed on every read, because it can change from
+// one day to the next without any date being assigned. No notification is raised in that case.
+// It is meant for server code only: it is not a data member, and [Exclude] and [XmlIgnore] keep it
+// away from the clients and out of XML serialization.
+[Exclude]
+[XmlIgnore()]
+[Display(AutoGenerateField = false)]
+public SituacaoVigenciaRegra SituacaoVigencia
+{
+	get
+	{
+		return GetSituacaoVigencia(DateTime.Today);
+	}
 }
 
 // Reads the code-to-text dictionary of the LX_FUNCAO_VENDEDOR domain. LxFuncaoVendedorName calls
@@ -669,5 +748,22 @@
     // are returned, on top of any conditions already present.
     searchDefinition = searchDefinition.Where(x => x.LxFuncaoVendedor == 1);
 }
-	}
-}
+
+// Narrows a query to the rules in force on the day of dataReferencia, with the same answer that
+// IsVigenteEm gives for a single row. OnSearching does not apply it, so searches keep returning
+// upcoming and ended rules unless the caller asks for this filter.
+public static IQueryable<LjvComissaoRegraBaseVendedor> WhereVigentes(IQueryable<LjvComissaoRegraBaseVendedor> searchDefinition, DateTime dataReferencia)
+{
+    // Both limits are computed here, outside the expression, so that the query provider only has
+    // to translate plain comparisons between a column and a value.
+    DateTime dia = dataReferencia.Date;
+    DateTime diaSeguinte = dia.AddDays(1);
+
+    // Comparing with the start of the next day accepts an activation at any time of the reference
+    // day. A reversed period needs no condition of its own, because no day satisfies both sides.
+    return searchDefinition.Where(x =>
+        (x.DataAtivacao == null || x.DataAtivacao < diaSeguinte) &&
+        (x.DataDesativacao == null || x.DataDesativacao >= dia));
+}
+	}
+}
